The elevation LiDAR grid lets some visibility rules bring back rows that something else has already hidden. The heatmap methods row is meant never to appear here, yet it shows under the Canopy method whenever it sits in the grid geometry category. The canopy options, grid geometry and compression level rows likewise reappear after the base filter has hidden them, although the clipping rows do not. Hiding should be final for every row in this filter: once hidden, a row stays hidden, and a matching method or a supported level no longer reveals it. Clipping rows should behave as they do today.

The rules in this filter use IsHidden in two different ways. The clipping rows test a condition and set the flag to true, and otherwise leave it alone. The canopy options row, the grid geometry rows and the compression level row assign the negated condition directly, so they write false as readily as true. The second form is more than a shorthand: it throws away whatever the flag held before, and so it can reveal a row that was already hidden.

The heatmap methods row shows this without any help from outside the branch. Its own check sets IsHidden to true, and the very next check looks at the category and assigns the flag again. The comment above the heatmap check even admits the exception, while the header comment claims that the row is always hidden. The two statements disagree, and the code sides with the exception. Whether the row really carries the grid geometry category is decided by the view model's property declarations, which I still have to check, but the filter should keep its promise either way.

Take a row with PropertyId ID_Gridding_HeatmapMethods in the category Strings.Category_Gridding_GridGeometry, with Canopy selected. Today the heatmap check sets IsHidden to true, then the category check computes the negation of true and stores false, so the row appears. Under the new rule the heatmap check still stores true, the category check finds its condition satisfied and does nothing, and the row ends up hidden. With any method other than Canopy both versions end at true, which is why the flaw only surfaces under that one method.

The same overwrite affects what the base filter decides. The header says that a clipping row the base filter hid stays hidden, and it says so only of the clipping rows, because the others give no such guarantee. Suppose the base filter has set IsHidden to true for ID_CompressionLevel and IsCompressionLevelSupported is true. The present assignment stores false and the row comes back. With the new rule the flag stays true. If the level is not supported, the row is hidden in both cases.

The smallest remedy would be to move the heatmap check below the category check, or to make the category check an else branch. Either would settle that one row, but the canopy options and compression rows would go on undoing the base filter, and the next rule somebody adds could bring the ordering trap back. I prefer to make the order irrelevant. If every rule can only hide, the final state is simply whether any rule objected to the row, and no rule needs to know which others ran before it.

So I want one small helper, HideUnless, which takes the event arguments and the condition under which the row may stay visible, and sets IsHidden to true only when that condition fails. Every conditional rule goes through it. The alternative of writing an or-assignment at each place would give the same result, but it leaves the guarantee scattered, and the plain assignment would remain an easy slip. The name also reads close to how the rules are described in the comments: hide this unless Canopy is selected.

The clipping rules already behave correctly, and I move them to the helper so that the branch states visibility in the same way as the rest. This needs care with the negations. Near is hidden for Off or ClipByPolygons, so its visible condition is that the method is neither of those. Far is hidden for anything but ClipLikeIDW, so its condition is equality with ClipLikeIDW. The polygon region and clip action rows need ClipByPolygons. I keep the Near condition as its own pair of comparisons instead of merging it with Far: should the enumeration hold a further method, Near stays visible for it and Far does not, exactly as now.

The Canopy comparison occurs twice in the same long form, so I give it a private method, IsCanopySelected. I considered reading it once into a local at the top of the branch, but that would touch SelectedValue for every row of the view model, including rows that match neither check. Calling the method only inside the matching checks keeps the selection read where it is read today.

The comments have to follow. The header should say that all the rules only hide, not just the clipping ones. The heatmap comment loses its exception, and the grid geometry and compression comments must stop promising that a matching method or a supported level shows the row. The public surface does not move: the elevation control creates the filter without arguments and assigns it to its property grid's CustomFilter, and that keeps working. The one thing to check by hand is whether the base filter hides any row that this grid has been relying on revealing; probably not, but such a row would now stay hidden.

Tests should pin the heatmap row in the grid geometry category with Canopy selected, expecting it hidden, and an ordinary grid geometry row, expecting it visible under Canopy and hidden otherwise. A compression level row hidden by the base filter should stay hidden while the level is supported. For clipping, ClipLikeIDW should leave Near and Far visible and hide the polygon rows, ClipByPolygons should do the reverse, and Off should hide all four.

@@ -1,9 +1,9 @@
 /*
  * Hides property grid rows for the elevation-only LiDAR analysis grid. It follows the same type
  * branches as LiDARAnalysisCustomFilter, but it has no canopy parameter branch and no
- * standard-surface or clip bound rows. It always hides the heatmap methods row. The clipping rows
- * here only ever set IsHidden to true, so a row the base filter hid stays hidden even when its
- * clipping method matches.
+ * standard-surface or clip bound rows. It always hides the heatmap methods row. Every rule here
+ * only ever sets IsHidden to true, so a row that the base filter or an earlier rule hid stays
+ * hidden even when a later rule would allow it.
  */
 using TeltaTro.RasterEngine.UI.Helpers;
 using TeltaTro.RasterEngine.UI.Resources;
@@ -23,21 +23,20 @@
 				LiDARAnalysisViewModel vm = selectedObject as LiDARAnalysisViewModel;
 				if (item.PropertyId.Equals("LiDARCanopyOptions"))
 				{
-					args.IsHidden = !(vm.LidarAnalysisMethods.SelectedValue.Value == ViewModels.Gridding.LiDARAnalysisViewModel.LiDARDirectionMethods.Canopy);
+					HideUnless(args, IsCanopySelected(vm));
 				}
 
-				// The heatmap methods row is hidden for every analysis method. The exception is a
-				// row that also falls in the grid geometry category, where the next check assigns
-				// IsHidden again from the method.
+				// The heatmap methods row is hidden for every analysis method, also when it falls in
+				// the grid geometry category, because the next check can only hide rows.
 				if (item.PropertyId.Equals("ID_Gridding_HeatmapMethods"))
 				{
 					args.IsHidden = true;
 				}
-				// With the Canopy method, grid geometry rows are shown; with any other method they
-				// are hidden.
+				// With the Canopy method, grid geometry rows keep the state they already have; with
+				// any other method they are hidden.
 				if (item.PropertyCategory.Equals(Strings.Category_Gridding_GridGeometry))
 				{
-					args.IsHidden = !(vm.LidarAnalysisMethods.SelectedValue.Value == ViewModels.Gridding.LiDARAnalysisViewModel.LiDARDirectionMethods.Canopy);
+					HideUnless(args, IsCanopySelected(vm));
 				}
 			}
 			else if (selectedObject is LiDARElevationMethodOptionsVM)
@@ -47,25 +46,16 @@
 				// region and clip action rows, while Off hides all four.
 				if (item.PropertyId.Equals("GriddingTriangulation_Near"))
 				{
-				    if (vm.Clipping.SelectedValue.Value == LiDARElevationMethodOptionsVM.GriddingTriangulation_ClippingMethod.Off ||
-				        vm.Clipping.SelectedValue.Value == LiDARElevationMethodOptionsVM.GriddingTriangulation_ClippingMethod.ClipByPolygons)
-				    {
-				        args.IsHidden = true;
-				    }
+				    HideUnless(args, vm.Clipping.SelectedValue.Value != LiDARElevationMethodOptionsVM.GriddingTriangulation_ClippingMethod.Off &&
+				        vm.Clipping.SelectedValue.Value != LiDARElevationMethodOptionsVM.GriddingTriangulation_ClippingMethod.ClipByPolygons);
 				}
 			    if (item.PropertyId.Equals("GriddingTriangulation_Far"))
 			    {
-			        if (vm.Clipping.SelectedValue.Value != LiDARElevationMethodOptionsVM.GriddingTriangulation_ClippingMethod.ClipLikeIDW )
-			        {
-			            args.IsHidden = true;
-			        }
+			        HideUnless(args, vm.Clipping.SelectedValue.Value == LiDARElevationMethodOptionsVM.GriddingTriangulation_ClippingMethod.ClipLikeIDW);
 			    }
 			    if (item.PropertyId.Equals("GriddingTriangulation_ClipPolygonRegion") || item.PropertyId.Equals("GriddingIDW_Clip_Action"))
 			    {
-			        if (vm.Clipping.SelectedValue.Value != LiDARElevationMethodOptionsVM.GriddingTriangulation_ClippingMethod.ClipByPolygons)
-			        {
-			            args.IsHidden = true;
-			        }
+			        HideUnless(args, vm.Clipping.SelectedValue.Value == LiDARElevationMethodOptionsVM.GriddingTriangulation_ClippingMethod.ClipByPolygons);
 			    }
             }
             else if (selectedObject is CompressionViewModel)
@@ -73,9 +63,10 @@
                 var vm = selectedObject as CompressionViewModel;
                 if (item.PropertyId.Equals("ID_CompressionLevel"))
                 {
-                    // The compression level row is shown exactly when the view model reports the
-                    // level as supported.
-                    args.IsHidden = !vm.IsCompressionLevelSupported;
+                    // The compression level row is hidden when the view model does not report the
+                    // level as supported. A supported level does not bring back a row that the
+                    // base filter hid.
+                    HideUnless(args, vm.IsCompressionLevelSupported);
                 }
             }
 	    
@@ -85,5 +76,25 @@
 		        args.IsHidden = true;
             }
         }
+
+		/// <summary>
+		/// Hides the row unless the condition holds. It never shows a row again, so a row that the
+		/// base filter or an earlier rule hid stays hidden.
+		/// </summary>
+		private static void HideUnless(DataFilterEventArgs args, bool condition)
+		{
+			if (!condition)
+			{
+				args.IsHidden = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether Canopy is the selected analysis method.
+		/// </summary>
+		private static bool IsCanopySelected(LiDARAnalysisViewModel vm)
+		{
+			return vm.LidarAnalysisMethods.SelectedValue.Value == ViewModels.Gridding.LiDARAnalysisViewModel.LiDARDirectionMethods.Canopy;
+		}
 	}
 }
